Once a charge has started, the player cannot take back a jump: releasing the jump key always fires whatever power has built up. Players want one key that drops the current charge, so that letting go does not jump and they can start charging afresh.

Right now, while Space or keypad Enter is held, Update adds jumpPowerPart to jumpPower as long as the player is grounded and below limitPower, and it sets the charging animation. On key-up it applies an upward impulse of jumpPower, resets it to 0 and sets jumping_up. Between press and release there is no way out. For example, holding for 30 frames builds 4.5, and the release then always adds an impulse of 4.5. A player who misjudges a jump has to live with it.

I plan to add a public cancelJumpKey, defaulting to Backspace so it can be set per scene, and a private chargeCancelled flag. If the cancel key goes down while a jump key is held, the flag is raised, jumpPower drops to 0, the debug text reads "0" and the charging animation is turned off. While the flag is up, both the charging block and the release block are skipped. With the same 30-frame hold and a cancel before release, jumpPower becomes 0, and the release applies no impulse and does not set jumping_up. I considered only zeroing jumpPower. The charge would start building again on the next frame, and the release would still fire a small jump, so that is not really a cancel.

The flag has to be cleared at some point. I clear it whenever Space or keypad Enter is newly pressed, checked before the cancel test, so each fresh press starts a normal charge. Clearing it on key-up would need the release block to read it first, and it would miss a held second jump key. Pressing the other jump key while still holding one counts as a new press and resumes charging, which is fine. FixedUpdate still blocks walking while a jump key is held, so after a cancel the player has to let go before moving again. I leave that alone. Cancelling in the air also zeroes any charge kept from walking off an edge. Existing callers do not touch the new members, and the "0" text matches what the release path already writes.

A test should hold Space for some frames, press the cancel key, release, and then assert jumpPower is 0, no upward velocity appears, and jumpPowerText is "0". A second test should check that a new press after the cancel charges normally again.

@@ -45,6 +45,9 @@
     private Rigidbody2D playerRB;
     private Animator playerAnim;
     private bool is_end;
+    // Pressing this while a jump key is held drops the charge; the release then does not jump.
+    public KeyCode cancelJumpKey = KeyCode.Backspace;
+    private bool chargeCancelled;
 
     void Start()
     {
@@ -99,7 +102,20 @@
             float fps = 1.0f / deltaTime;
             fpsText.text = Mathf.Ceil(fps).ToString();
         }
-        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.KeypadEnter))
+        // A fresh press of a jump key always starts a normal charge again.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            chargeCancelled = false;
+        }
+        if (!chargeCancelled && Input.GetKeyDown(cancelJumpKey)
+            && (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.KeypadEnter))) {
+            chargeCancelled = true;
+            jumpPower = 0;
+            if (debug) {
+                jumpPowerText.text = "0";
+            }
+            playerAnim.SetBool("charging", false);
+        }
+        if (!chargeCancelled && (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.KeypadEnter)))
         {
             isUserInput = true;
             // The charge grows only while grounded; at 0.15 per frame it passes the cap after 54
@@ -115,7 +131,7 @@
                 playerAnim.SetBool("charging", true);
             }  
         }
-        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        if (!chargeCancelled && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.KeypadEnter)))
         {
             if (onGround) {
                 // A partial tilt on release becomes a full -1 or 1 for the jump; with no input it
